The two static recording lists in the module tests are never emptied. The exact-content checks on teardown and destroyed hold only because one test happens to write to each list, so no further case can use the same recorders without breaking the existing assertions. Each test should start from empty lists and see only the callbacks it triggers itself. With that in place, the array destructor should gain the cases it lacks: an empty array, an element size other than eight, and a check that the destroyer really receives the elements and not just well-ordered addresses.

The tests route native callbacks into two static lists. recordAtExit appends "atexit" to teardown, and recordDestroyed appends each element address, cast to a long, to destroyed. The lists have to be static because the native side takes plain function pointers (&recordAtExit, &recordDestroyed), and those cannot close over instance state. The header comment admits the catch: the lists are never cleared, and the exact comparisons against teardown and destroyed hold only because a single test adds to each. Any second test that calls __ehvec_dtor with &recordDestroyed would leave its entries in destroyed. Depending on run order, ArrayDestructorRunsOnEachElementLastFirst would then compare its three expected addresses against a list of five or six.

That gap is the reason the array destructor has only one case. It runs element size 8 and count 3 over a stack array of longs and checks the addresses last-first. It leaves untested what happens at count zero and whether the stride follows the element size argument, which it cannot show when size matches sizeof(long). It also checks only that the addresses fall in the right order, not that they point at the elements' contents.

I want each test to begin with empty lists. One option is to take the list count at the start of each test and compare only the tail. That is looser than today's check, because it would accept stale entries in front. Clearing is stricter and simpler. The test framework builds a fresh ModuleTests instance for every test and runs the tests of one class one at a time, so a constructor that calls teardown.Clear() and destroyed.Clear() gives each test a clean slate. The existing exact assertions keep their full strength.

With the lists isolated, the teardown test can also pin down something it currently cannot. After moduleUninitializerRegister and _atexit_m have only queued their callbacks, teardown should still be empty. Today an Assert.Empty there would depend on no other test having written to the list. After the constructor runs, it states plainly that registering records nothing and that everything in the final { "atexit", "handler" } comes from RunHandlers. The final assertion does not change.

For the destructor I add three cases. The first passes count 0 over a one-long stack array and expects destroyed to stay empty. A destroyer call on a zero-length array would touch memory that belongs to no element, so the empty result matters.

The second uses element size 16 and count 2 over a four-long stack array. Each element is then two longs wide. The last element starts at elements + 2 and the first at elements, so the expected list is { (long)(elements + 2), (long)elements }. A stride that ignored the size argument and stepped by eight bytes would produce elements + 1 and elements instead, so this case tells the two apart. By contrast, the present test with size 8 and count 3 gives elements + 2, + 1 and + 0 under either stride and cannot separate them.

The third case needs a second recorder, recordDestroyedValue. It has the same void* signature, so &recordDestroyedValue converts to the same function pointer type as &recordDestroyed. It reads *(long*)element and stores the value. Before the call, the test writes 100, 200 and 300 into a three-long stack array. With size 8 and count 3, destroyed should then read { 300, 200, 100 }. The first case looks only at the count and the second only at addresses, so this one ties the received pointers to the actual storage and the ordering at once.

The recorder writes into destroyed, a List<long>. The values are longs, so the expected array is spelled new long[] { 300, 200, 100 }, which lets Assert.Equal compare two sequences of long rather than mixing int and long. The address cases keep the new[] form with long casts, as the existing test does.

The header comment has to change along with this. Its claim that the lists are never cleared and that correctness rests on a single writer per list becomes false. It should say that the constructor clears both lists before every test and that recordDestroyedValue also writes into destroyed. Nothing else in the file depends on the lists carrying over between tests. The allocation, memory-move and exception tests never touch them, so clearing cannot alter their results.

A few edge cases need care. The stack arrays live only as long as their test, and the native call is synchronous, so the recorded addresses and values are valid while the assertions run. The zero-count test still allocates one long so that it passes a real pointer rather than depending on how null would be treated. Teardown itself is process-global. That is why no new case runs the handlers again, and the added empty check sits before the first RunHandlers call, where the outcome depends only on what has been registered.

@@ -1,9 +1,11 @@
 /*
  * Exercises the bridge's native module layer through Module1: the plugin entry, raw memory moves
  * and allocation limits, module teardown, load exception wrapping and array destruction. Native
- * callbacks report into two static lists: recordAtExit adds to teardown and recordDestroyed adds
- * to destroyed, and tests compare each list with the expected order. The lists are never cleared,
- * so the exact-content assertions hold only because a single test adds to each list.
+ * callbacks report into two static lists: recordAtExit adds to teardown, while recordDestroyed and
+ * recordDestroyedValue add to destroyed, and tests compare each list with the expected order. The
+ * constructor clears both lists, and xUnit builds a fresh instance for each test and runs the tests
+ * of one class one at a time, so every test starts from empty lists and its exact-content
+ * assertions see only what it recorded itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,27 @@
 
     private static readonly List<long> destroyed = new List<long>();
 
+    /// <summary>
+    /// Empties both recording lists so each test sees only the callbacks it triggers itself.
+    /// </summary>
+    public ModuleTests()
+    {
+        teardown.Clear();
+        destroyed.Clear();
+    }
+
     private static void recordAtExit() => teardown.Add("atexit");
 
     /// <summary>
     /// Stores each element address as a number so the order of the destroyer calls can be compared.
     /// </summary>
     private static void recordDestroyed(void* element) => destroyed.Add((long)element);
+
+    /// <summary>
+    /// Stores the value held at each element address, so a test can check that the destroyer was
+    /// handed the elements themselves and not merely addresses in the right order.
+    /// </summary>
+    private static void recordDestroyedValue(void* element) => destroyed.Add(*(long*)element);
 
     private static sbyte[] bytes(sbyte* block, int count)
     {
@@ -87,6 +104,8 @@
         *(XmlHandlerHandle**)Module1.xmlProtocolModuleHolder = Module1.xmlHandlerHandleConstruct((XmlHandlerHandle*)Module1.@new(8));
         Module1.moduleUninitializerRegister((sender, e) => teardown.Add("handler"));
         Module1._atexit_m(&recordAtExit);
+        // Registering only queues the callbacks; nothing is recorded before the handlers run.
+        Assert.Empty(teardown);
 
         // Running the handlers twice still leaves one entry each, so a second run does nothing;
         // the atexit entry, registered later, comes first.
@@ -123,4 +142,35 @@
         Module1.__ehvec_dtor(elements, 8uL, 3, &recordDestroyed);
         Assert.Equal(new[] { (long)(elements + 2), (long)(elements + 1), (long)elements }, destroyed);
     }
+
+    [Fact]
+    public void ArrayDestructorSkipsAnEmptyArray()
+    {
+        long* elements = stackalloc long[1];
+        // A count of zero leaves the destroyer uncalled.
+        Module1.__ehvec_dtor(elements, 8uL, 0, &recordDestroyed);
+        Assert.Empty(destroyed);
+    }
+
+    [Fact]
+    public void ArrayDestructorStepsByTheElementSize()
+    {
+        long* elements = stackalloc long[4];
+        // With element size 16 and count 2, the destroyer sees the second and then the first
+        // 16-byte element, which start at longs 2 and 0.
+        Module1.__ehvec_dtor(elements, 16uL, 2, &recordDestroyed);
+        Assert.Equal(new[] { (long)(elements + 2), (long)elements }, destroyed);
+    }
+
+    [Fact]
+    public void ArrayDestructorHandsOverTheElementsThemselves()
+    {
+        long* elements = stackalloc long[3];
+        elements[0] = 100;
+        elements[1] = 200;
+        elements[2] = 300;
+        // Reading through each address the destroyer receives gives the stored values, last first.
+        Module1.__ehvec_dtor(elements, 8uL, 3, &recordDestroyedValue);
+        Assert.Equal(new long[] { 300, 200, 100 }, destroyed);
+    }
 }
